The receiver selection window takes its list of online friends only at the moment it opens. If a friend goes offline while it is open, the player can still pick them; if one comes online, they stay missing until the window is closed and opened again.

While the window is open, the list should follow who is online, within about a second by default, with that delay adjustable in the Inspector. It should be rebuilt only when the online friends really differ, so that it does not disturb scrolling or tapping. A list emptied through ResetData must stay empty until the next opening, as today.

The list has one moment of truth, the opening. OpCloseSelectReceiveFriendFuction sets barshowflag and rebuilds the list, and its own comment says that the result reflects the friends online at that moment. After that nothing looks at GameData.instance.FriendList again: Update runs every frame with an empty body. A window left open for a minute therefore shows a minute-old picture, and the player chooses a receiver from it.

The class already holds what it needs to do better. Update is there, barshowflag says whether the window is open, and CreatChatSelectFriendList knows how to fill the list. An event raised by the friend data when someone's status changes would be neater, but it needs work in other code and I have no ground for assuming that such an event exists. Polling from Update keeps the feature inside this class. I am assuming that C_IsOnline in FriendList is kept current while the game runs, probably by the network messages; that still has to be checked, because without it the polling has nothing to notice.

Rebuilding blindly every second would be the shortest way, but a bad one. Every rebuild destroys the items and creates them anew, which probably sends the scroll position back to the start and can swallow a tap in progress. So I want to compare first and rebuild only on a difference. GetOnlineFriendKey joins the FriendUserID of every friend whose C_IsOnline is not 0, and CreatChatSelectFriendList stores that string in shownfriendkey as it starts to fill the list. A string spares me a second collection and does not tie this class to the type of the ID.

Take friends 11 and 12 online and 13 offline when the window opens. Today the list gets 11 and 12, and if 12 then goes offline it still offers both. With the change the stored key is "11|12|". At the next check the key comes out as "11|", the two differ, and the list is cleared and refilled with 11 alone. If 13 comes online instead, the key becomes "11|12|13|", assuming that order in FriendList, and 13 appears without reopening. If nothing has changed, the strings match and the list is left untouched.

Two kinds of emptiness must not be confused. With nobody online the key is an empty string, which is a valid state: the window stays open with no entries, and the first friend to come online must appear. After ResetData the list has been emptied on purpose, and today it stays so until the window is opened again. ClearInfo therefore sets shownfriendkey to null, and Update does nothing while it is null. Without that, a later status change would refill a list that a caller had just reset.

The interval is a public field, FriendCheckInterval, set to 1 second, so it can be tuned in the Inspector; zero or less simply means a check every frame. I measure with Time.realtimeSinceStartup, so a changed time scale does not stop the checks. Building the list also pushes the next check back, so the first comparison comes one full interval after opening. A closed window costs only the test of barshowflag.

The key covers only who is online and in what order FriendList yields them. A friend who changes name while the window is open keeps the old row until the next rebuild, which I accept, since the need here is about presence. The online test now stands in two methods, and if they ever disagree the list would miss changes or rebuild needlessly, so a comment ties them together. UIChatBroad opens, closes and toggles the window through BarShowFlag, and none of that is affected, because the flag is set exactly as before.

A test should pin down four things: a friend going offline leaves the open list after the interval, a friend coming online joins it even when it was empty, an unchanged set keeps the very same item objects, and a status change after ResetData leaves the list empty until it is reopened. A closed window should also gain no items when somebody's status changes.

@@ -31,6 +31,12 @@
         private int info_num; 
         private bool barshowflag = false;
 
+        // Seconds between two checks for changed online friends while the window is open.
+        public float FriendCheckInterval = 1f;
+        // Online friends the list was last built from; null when ClearInfo has emptied the list.
+        private string shownfriendkey = null;
+        private float nextchecktime = 0f;
+
         
         private UnityEngine.Object selectfriendsendmover;
 
@@ -58,6 +64,7 @@
             info_text = string.Empty;         
             // -1 marks no number set; ClearInfo also empties Detail_SlectList.
             info_num = -1;
+            shownfriendkey = null;
             Detail_SlectList.ClearList(true);
         }
 
@@ -77,13 +84,25 @@
         // Update is called once per frame
         void Update()    
         {  
+            // After ResetData the key is null and the list stays empty until the next opening.
+            if (!barshowflag || shownfriendkey == null || Time.realtimeSinceStartup < nextchecktime)
+            {
+                return;
+            }
+            nextchecktime = Time.realtimeSinceStartup + FriendCheckInterval;
+            // Rebuild only on a real change, so that scrolling and taps are not disturbed.
+            if (GetOnlineFriendKey() != shownfriendkey)
+            {
+                Detail_SlectList.ClearList(true);
+                CreatChatSelectFriendList();
+            }
         }
         #region 选择接收方列表
   
         public void OpCloseSelectReceiveFriendFuction(bool isshow)
         {
             // Opening clears and rebuilds the list each time, so it reflects the friends online at
-            // that moment.
+            // that moment; Update rebuilds it if they change while the window is open.
             if (isshow)
             {
                 barshowflag = true;
@@ -104,8 +123,26 @@
             }
         }
 
+        // Joins the user IDs of the online friends, so that two moments can be compared.
+        private string GetOnlineFriendKey()
+        {
+            System.Text.StringBuilder key = new System.Text.StringBuilder();
+            foreach (var friend in GameData.instance.FriendList.Values)
+            {
+                // Must leave out the same friends as CreatChatSelectFriendList.
+                if (friend.C_IsOnline == 0)
+                {
+                    continue;
+                }
+                key.Append(friend.FriendUserID).Append('|');
+            }
+            return key.ToString();
+        }
+
         private void CreatChatSelectFriendList()
         {
+            shownfriendkey = GetOnlineFriendKey();
+            nextchecktime = Time.realtimeSinceStartup + FriendCheckInterval;
             foreach (var  friend   in GameData.instance.FriendList.Values)
                 {
                     // Friends with C_IsOnline equal to 0 are left out.
